The observable properties of LongOperation each carry their own copy of the same steps: compare with the stored value, store the new one, raise the notification with the property name typed as a string. A mistyped name or a forgotten notification in one copy would silently leave the progress display stale. The shared instance is also created in two places, and the fields sit in two regions with the same name. Tidy this so each concern is written once. Callers must see the same members, the same values and the same notifications in the same order.

LongOperation exists to tell the user interface what a long-running operation is doing, and it does that through four bindable properties: IsRunning, OperationRunning, EventsProgress and HasValue. Each setter decides whether the incoming value is new, writes the backing field, and calls OnPropertyChanged with the property's name. Those last two steps are identical in all four, and the first is identical in the two boolean ones.

The weak point is the string literal. "IsRunning", "OperationRunning", "EventsProgress" and "HasValue" are all typed by hand, so neither a rename nor a copied setter with a leftover name is caught at build time. The result would be a binding that never refreshes, which is hard to notice because the stored value itself is right. Nothing is wrong with the names today; the risk lies in the next change.

I want one private method that compares, stores and notifies. It takes the backing field by reference, the new value, and a name the compiler fills in through CallerMemberName. Called from a property setter, that attribute supplies the property's own name, so IsRunning still raises "IsRunning" without anybody spelling it. The type is generic because the fields are booleans, an integer and a string.

I considered keeping the setters as they are and only swapping the literals for nameof. That would fix the rename problem but leave the four copies of store-then-notify, and a copied setter could still carry the wrong name. Raising the event straight from the shared method is another option, but OnPropertyChanged already sends the event through AsyncProvider.RunInUIThread, and I want that to remain the single way out. The new method therefore calls it rather than repeating it.

For the comparison I use EqualityComparer<T>.Default. For bool and int it gives the same answer as the != operator in the current setters, and it does not box. IsRunning and HasValue then need nothing more than a single call. If isRunning is false and a caller assigns true, the present setter stores true and raises IsRunning once; the new one does the same. Assigning true again does nothing in either version.

OperationRunning needs more care. Its setter compares with StringComparison.CurrentCulture, while the default comparer for strings is ordinal. Two texts can differ in their characters and still count as equal under the culture, and today such an assignment is ignored. If I handed the value straight to the shared method, it would be stored and announced. So the culture check stays in the setter as a guard, and only the storing and notifying move out.

That guard means the string is compared twice when it has changed. It is harmless: texts that the culture treats as different cannot be ordinally identical, so once the guard lets a value through, the second comparison always agrees. Take a stored null and an incoming empty string. The guard finds them different, the default comparer also finds them different, the empty string is stored and one OperationRunning notification goes out, as now.

Passing null to OperationRunning throws today, because Equals is called on the incoming value. I am keeping that. Switching to a null-tolerant comparer would be a change of behaviour under the cover of a tidy-up, and whether null should be allowed is a separate question. Keeping the guard line exactly as it reads settles both the culture rule and the null case.

EventsProgress has a guard of its own: the value must be at least zero and differ from the stored one. Inside it, HasValue is set to true before the progress is written. That order is observable, so it stays. With eventsProgress at 0 and hasValue at false, assigning 50 raises HasValue and then EventsProgress, both before and after. Assigning -1 raises nothing and leaves both fields alone, and so does assigning 0 when 0 is already stored.

There is one narrow corner here. The shared method compares again after HasValue has been announced. If a handler of that first notification itself set EventsProgress to the very same number, the present code would announce the number a second time, while the new code sees it is already stored and stays quiet. The final value is identical, and only a redundant announcement disappears. I do not expect any handler to do this, but it is worth knowing.

The shared instance is the other piece of doubled logic. The static field is initialised where it is declared, and the Instance getter then tests it for null and would construct it again. The initialiser runs before the getter can read the field, and the field is private, so the second construction has no job unless something inside the class clears it, and nothing does. A get-only property with an initialiser says the same thing in one line, and Instance keeps its name, type and accessibility.

With that static field gone, the first Fields region would be empty while a second region of the same name sits after the properties. I use the first one for all the backing fields and the FixedProgress constant, and the second one goes. The constant stays public with the value 50 and keeps its comment. Order of declaration carries no meaning for these members, since none of the backing fields has an initialiser.

Other code reaches this class through LongOperation.Instance, reading IsRunning and calling Update with a running flag, an operation id, a text and sometimes a progress number. None of those signatures is touched. OnPropertyChanged also keeps its protected string parameter, so anything that relies on it is unaffected. The only additions at the top are the namespaces for the default comparer and for the caller attribute, both from the standard library.

A test should subscribe to PropertyChanged and record the names. It should pin one notification per real change with the exact property name, none for a repeated value, HasValue before EventsProgress when a first positive progress arrives, nothing for a negative one, and the exception for a null OperationRunning. A pair of texts that are equal under the culture but not ordinally would protect the guard. Since notifications pass through AsyncProvider, the test probably needs a UI thread or a dispatcher in place, which still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Architect
 {
@@ -9,7 +11,18 @@
     public class LongOperation : INotifyPropertyChanged
     {
         #region Fields
-        private static LongOperation instance = new LongOperation();
+        /// <summary>
+        /// Represents a fixed progress value.
+        /// </summary>
+        public const int FixedProgress = 50;
+
+        private bool isRunning;
+
+        private string operationRunning;
+
+        private int eventsProgress;
+
+        private bool hasValue;
         #endregion Fields
 
         #region Constructors
@@ -34,103 +47,47 @@
         #endregion Events
 
         #region Properties
-        public static LongOperation Instance
-        {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new LongOperation();
-                }
-
-                return instance;
-            }
-        }
+        public static LongOperation Instance { get; } = new LongOperation();
 
         public bool IsRunning
         {
-            get
-            {
-                return this.isRunning;
-            }
-
-            set
-            {
-                if (value != this.isRunning)
-                {
-                    this.isRunning = value;
-                    this.OnPropertyChanged("IsRunning");
-                }
-            }
+            get => this.isRunning;
+            set => this.SetProperty(ref this.isRunning, value);
         }
 
         public string OperationRunning
         {
-            get
-            {
-                return this.operationRunning;
-            }
+            get => this.operationRunning;
 
             set
             {
                 if (!value.Equals(this.operationRunning, StringComparison.CurrentCulture))
                 {
-                    this.operationRunning = value;
-                    this.OnPropertyChanged("OperationRunning");
+                    this.SetProperty(ref this.operationRunning, value);
                 }
             }
         }
 
         public int EventsProgress
         {
-            get
-            {
-                return this.eventsProgress;
-            }
+            get => this.eventsProgress;
 
             set
             {
                 if (value >= default(int) && value != this.eventsProgress)
                 {
                     this.HasValue = true;
-                    this.eventsProgress = value;
-                    this.OnPropertyChanged("EventsProgress");
+                    this.SetProperty(ref this.eventsProgress, value);
                 }
             }
         }
 
         public bool HasValue
         {
-            get
-            {
-                return this.hasValue;
-            }
-
-            set
-            {
-                if (value != this.hasValue)
-                {
-                    this.hasValue = value;
-                    this.OnPropertyChanged("HasValue");
-                }
-            }
+            get => this.hasValue;
+            set => this.SetProperty(ref this.hasValue, value);
         }
         #endregion Properties
-
-        #region Fields
-        private bool isRunning;
-
-        private string operationRunning;
-
-        private int eventsProgress;
-
-        private bool hasValue;
-
-        /// <summary>
-        /// Represents a fixed progress value.
-        /// </summary>
-        public const int FixedProgress = 50;
-        #endregion Fields
 
         #region Methods
         /// <summary>
@@ -164,6 +121,22 @@
             AsyncProvider.RunInUIThread(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)));
         }
 
+        /// <summary>
+        /// Stores a new value in a backing field and notifies the change, unless the value is the same.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="name">The name of the property, supplied by the compiler.</param>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string name = "")
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.OnPropertyChanged(name);
+            }
+        }
+
         private void OnCompleted()
         {
             Completed?.Invoke(this, EventArgs.Empty);
